Reloading the instance list throws away every row and builds all of them again, even when the same instances come back with nothing but a changed state. The selection can be lost on the way and has to be restored afterwards, and the available actions may follow that detour. With an empty list, the actions are refreshed while the old rows are still there.

A reload should keep the rows of instances that are still listed and show their new values. The same instance should stay selected, and the available actions should be refreshed once rows and selection are final.

The centre of the problem is LoadDataInControls. For a non-empty list it notes the id of the selected instance, wraps every incoming AwsInstance in a brand new AwsInstanceObjCModel, assigns the whole array to instances, and then picks the selected wrapper out again by id. Nothing from the previous array survives, however little has changed on the service side.

The wrapper forces this. Its AwsInstance setter is a bare field assignment, and the comment above the exported getters says outright that no change notifications are sent, so the table sees new values only when the array itself is replaced. As long as that holds, a full rebuild is the only way to show a new state name, and the selection trouble follows from it.

The array controller tracks its selection by object. Once all the wrappers are new, the objects that were selected are no longer in the content, so the selection probably falls back to nothing or to some default row until the id lookup puts it right. The existing comment admits as much when it says that replacing the array may change the selection. Anything that follows the selection can see that intermediate state.

Take two instances, i-a and i-b, with i-b selected, and a reload in which only i-b's state name goes from stopped to running. Today _iid becomes i-b, two new wrappers are created, the array is swapped, and the wrapper with id i-b is selected again. The end result is right, but both rows have been discarded and the selected object has been replaced by another one for the sake of one cell.

The cure starts in the wrapper. If the AwsInstance setter announces a change for each exported key around the assignment, a row can take a fresh AwsInstance and the bound columns read it again. I keep the keys in one array, ExportedKeys, beside the field. The will-change calls run forwards and the did-change calls run backwards, so that the pairs nest properly, which is how key-value observing expects several keys to be announced together.

That array has to agree with the Export attributes, and the compiler does not check it. A key left out would mean one column that silently stays stale after a reload. I considered finding the keys by reflection over the attributes, but that is heavy for thirteen fixed names, and this file already spells its keys as literals. The comment on the getters therefore has to say that a newly exported key belongs in the list too.

With rows that can be updated, the reload becomes a merge. A new method, MergeInstances, walks the incoming list in order. For each instance it looks for an existing wrapper with the same id, hands it the new data, and creates a wrapper only when there is none. The result is always in the order of the incoming list, which is the order the present Select produces, so nothing about the unsorted order changes.

A simpler variant would compare ids position by position and update in place only on a full match. That fails as soon as one instance is launched, disappears or comes back in a different position, since every wrapper would be rebuilt again. Matching by id keeps the wrappers in those cases as well. A dictionary would be the obvious lookup, but it throws on a null or repeated id, which the present code tolerates. Searching a list and removing each wrapper once it is used copes with both, and when the order is unchanged each search ends at the first entry.

After the merge I compare the result with the current array. If it holds the same wrappers in the same order, there is nothing to assign, and the controller only needs RearrangeObjects. That call matters: today the swap makes the controller sort its content afresh, and without it a table sorted by state could keep a row where its old value belonged. If the sequence differs, the array goes through the instances setter as before.

In the example above, the new path finds both wrappers, gives them the new data and sees an identical sequence, so no array is assigned and the selected object is still the same one. If i-c appears as well, the merge returns the two old wrappers plus one new one. The sequences differ, the array is assigned, and the controller can still find the i-b wrapper it had selected.

I keep the explicit reselection by id at the end of both paths. It guarantees the outcome we have now, including an empty selection when the saved id is gone, and it does not depend on how the controller is configured to preserve its selection. The id is still read before anything is touched. Leaving the selection alone on the in-place path is tempting, but it would make the result differ between two reloads that look alike to the user.

Keeping the objects has one consequence that must not be missed. When the selected wrapper stays the same, the controller may have no selection change to report, although the state behind that wrapper is new. The actions would then stay as they were for a stopped instance. So SetARBindings has to run explicitly at the end, after the reselection. Where a selection change also triggers a refresh, the second one is redundant but harmless, because it should compute the same state from the same selection.

The empty list no longer needs a branch of its own. Today it refreshes the action states first and clears the rows afterwards, and its comment notes that the old selection may still be in place at that point. In the merged flow an empty list yields an empty array, which differs from any array with rows in it and is therefore assigned. The selection is then emptied and the states are refreshed last. An empty list on the very first load is covered too, because a null _instances always leads to the assignment.

EmbeddedAwsViewController passes its filtered list to LoadDataInControls and hands CurrentInstance on when it connects, so after a reload that property has to give the new AwsInstance, which it should, since the wrapper now holds it. Tests should pin down that a reload with the same ids keeps the wrappers and announces stateName, that an added, removed or reordered id leaves the other wrappers intact, and that a vanished selected id leaves nothing selected. They should also check that the last action state pushed after an empty list is the one for no selection.

@@ -1,7 +1,8 @@
 /*
  * Lists AWS instances through an NSArrayController bound to an array of NSObject wrappers, one per
  * AwsInstance, whose exported properties the table columns read by key. LoadDataInControls
- * replaces that array and reselects the previously selected instance by its id. ViewDidLoad starts
+ * updates the wrappers of instances that are still listed, replaces the array only when the rows
+ * differ, and reselects the previously selected instance by its id. ViewDidLoad starts
  * key-value observing of the controller's selection, and each selection change recomputes the
  * available actions from the selected instance's state code and pushes them to the parent
  * controller. Start, stop, reboot and terminate act on the selected instance through AwsManager,
@@ -68,6 +69,17 @@
 
 			#region Variables
 
+			/// <summary>
+			/// Every key exported below. The AwsInstance setter announces a change for each of
+			/// them; a key missing here leaves its column stale after a reload.
+			/// </summary>
+			static readonly string[] ExportedKeys =
+			{
+				"groupId", "instanceId", "instanceType", "ipAddress", "keyName", "name",
+				"nameOrDnsName", "platform", "privateDnsName", "privateIpAddress",
+				"publicDnsName", "stateName", "tags"
+			};
+
 			AwsInstance _awsInstance;
 
 			#endregion
@@ -86,16 +98,27 @@
 				}
 				set
 				{
+					for (int i = 0; i < ExportedKeys.Length; i++)
+					{
+						this.WillChangeValue(ExportedKeys[i]);
+					}
+
 					_awsInstance = value;
+
+					// Announced in reverse order, so that the will/did pairs are nested.
+					for (int i = ExportedKeys.Length - 1; i >= 0; i--)
+					{
+						this.DidChangeValue(ExportedKeys[i]);
+					}
 				}
 			}
 
 
 
 			/// <summary>
-			/// The getters only forward to the wrapped AwsInstance and send no change
-			/// notifications, so the table shows new values only when the whole array is replaced
-			/// through the instances setter.
+			/// The getters only forward to the wrapped AwsInstance. Their change notifications
+			/// come from the AwsInstance setter, so a key exported here must also be listed in
+			/// ExportedKeys.
 			/// </summary>
 			[Export("groupId")]
 			public string GroupId
@@ -292,7 +315,7 @@
 
 		AwsInstanceObjCModel[] _instances;
 		/// <summary>
-		/// Holds an instance id so LoadDataInControls can reselect it after the array is rebuilt.
+		/// Holds an instance id so LoadDataInControls can reselect it after the rows are merged.
 		/// </summary>
 		string _iid;
 
@@ -424,32 +447,68 @@
 				return;
 			}
 
-			if(awsInstances.Count == 0)
-			{
-				// The states are refreshed before the rows are cleared, while the old selection
-				// may still be in place.
-				SetARBindings();
-
-				this.instances = new AwsInstanceObjCModel[0];
-				return;
-			}
-
 			// Replacing the array may change the selection; the id is read beforehand, so _iid
 			// holds the selection from before the reload.
-			AwsInstance currentInstance = this.CurrentInstance;
-			_iid = currentInstance?.InstanceId;
-
-
-			this.instances = awsInstances
-				.Select(m => new AwsInstanceObjCModel(m))
-				.ToArray();
-
-
-			if (this.instances != null)
-			{
-				// If no rebuilt item carries the saved id, the selection ends up empty.
-				this.acInstances.SelectedObjects = this.instances.Where(m => m.InstanceId == _iid).ToArray();
-			}
+			_iid = this.CurrentInstance?.InstanceId;
+
+			AwsInstanceObjCModel[] mergedInstances = MergeInstances(awsInstances);
+
+			if (this._instances != null && this._instances.SequenceEqual(mergedInstances))
+			{
+				// The rows are the same objects in the same order; only their values may be new,
+				// so the controller just has to sort them again.
+				this.acInstances.RearrangeObjects();
+			}
+			else
+			{
+				this.instances = mergedInstances;
+			}
+
+			// If no row carries the saved id, the selection ends up empty.
+			this.acInstances.SelectedObjects = mergedInstances.Where(m => m.InstanceId == _iid).ToArray();
+
+			// A kept selection may raise no change although the state of its instance is new.
+			SetARBindings();
+		}
+
+
+
+		/// <summary>
+		/// Builds the rows for the given instances. A current wrapper with the same instance id is
+		/// updated and reused; a new one is created only for an instance that has no row yet.
+		/// </summary>
+		/// <returns>The wrappers, in the order of the given list.</returns>
+		/// <param name="awsInstances">Aws instances.</param>
+		AwsInstanceObjCModel[] MergeInstances(List< AwsInstance > awsInstances)
+		{
+			List<AwsInstanceObjCModel> reusable = new List<AwsInstanceObjCModel>();
+
+			if (this._instances != null)
+			{
+				reusable.AddRange(this._instances);
+			}
+
+			AwsInstanceObjCModel[] merged = new AwsInstanceObjCModel[awsInstances.Count];
+
+			for (int i = 0; i < merged.Length; i++)
+			{
+				AwsInstance awsInstance = awsInstances[i];
+				int index = reusable.FindIndex(m => m.InstanceId == awsInstance.InstanceId);
+
+				if (index < 0)
+				{
+					merged[i] = new AwsInstanceObjCModel(awsInstance);
+					continue;
+				}
+
+				// Each wrapper is used once, so a repeated id still gets a row of its own.
+				merged[i] = reusable[index];
+				reusable.RemoveAt(index);
+
+				merged[i].AwsInstance = awsInstance;
+			}
+
+			return merged;
 		}
 
 
